When a hotspot has several recorded takes, submitting picks whichever matching file happens to come last in the directory listing, not the newest take, and the reader cannot choose a particular take. If no take exists at all, the status is still saved and the reply points at a file that may not exist. The request should allow an optional take number, default to the highest-numbered take, and report Unsaved when no take matches.

For resource type 2, UpdateResourceSubmitStatus scans the AudioRecordings folder for files named like pageTitle-hotspotId_TempFile_N. For each match it writes N into _iCount, so the last match in GetFiles order wins. It then builds strFileName from _iCount and calls DatabaseManager whether or not anything matched. The comment already admits the two weak spots. GetFiles order decides which take is submitted, and with no match _iCount keeps an earlier value. That earlier value can come from another hotspot, so the 200 reply can carry a checksum and audioPath for the wrong recording or a missing one.

What I want is a choice made by take number rather than by listing order. The request JSON is parsed dynamically, so an optional takeNumber member costs nothing to readers that don't send it. On a parsed JObject a missing member comes back as null. When it is present I match that exact take. When it is absent I keep the highest N seen. I track the choice in a local iSelectedTake that starts at -1, so take 0 is still a valid pick. I only copy it into _iCount once a match exists, which leaves the field alone when nothing matches, as it is left today. I considered sorting the FileInfo array by name, but the names compare as text, so _10 would sort before _3. Parsing the number and comparing integers avoids that.

If iSelectedTake stays -1, the database call is skipped and blnResult stays false. The finally block then answers with the existing 202 "Unsaved" reply. That fits: nothing was stored, and the reader learns the submit did not happen instead of getting a path to a file that isn't there. The reply texts, codes and the 200 payload format all stay as they are. A takeNumber that isn't numeric makes Convert.ToInt32 throw, which the catch turns into Unsaved, like a malformed file suffix already does. A negative takeNumber is treated as "not given" and falls back to the latest take. The loop comment about the last match winning becomes false, so I rewrite it, and the comment on the database call now notes the found-recording condition.

Take files Intro-5_TempFile_3.wav and Intro-5_TempFile_10.wav with no takeNumber. Today the result depends on enumeration order and could be 3. With the new lines _iCount is 10 and the reply names Intro-5_TempFile_10.wav. With takeNumber 3 the reply names Intro-5_TempFile_3.wav. With takeNumber 7 nothing matches, so there is no database update and the reply is code 202. If the folder holds no take for hotspot 5, today the status is saved and strFileName uses a leftover count. Afterwards the reply is 202 "Unsaved".

Tests should cover these cases: the highest take chosen regardless of file order, an explicit takeNumber selecting its file, an unknown takeNumber or an empty folder giving 202 with no database write, and take 0 being accepted.

@@ -29,6 +29,7 @@
             bool blnResult = false;
             String strResourceSourcePath = string.Empty;
             String strFileName = string.Empty;
+            int iSelectedTake = -1;
             try
             { 
                 objJsonData = JsonConvert.DeserializeObject(strData);
@@ -39,9 +40,17 @@
 
                 if (objJsonData.resourceType.Value.Equals(2)){
 
+                    // An optional takeNumber in the request picks that recording; without it
+                    // (or with a negative value) the highest-numbered take is submitted.
+                    int iRequestedTake = -1;
+                    if (objJsonData.takeNumber != null)
+                    {
+                        iRequestedTake = Convert.ToInt32(objJsonData.takeNumber.ToString());
+                    }
+
                     DirectoryInfo objDirectory = new DirectoryInfo(strResourceSourcePath);
-                    // Each matching file overwrites _iCount, so the last match in GetFiles order
-                    // wins; with no match, the field keeps its earlier value.
+                    // The take is chosen by number, not by GetFiles order; with no match,
+                    // iSelectedTake stays -1 and _iCount keeps its earlier value.
                     foreach (FileInfo filteredFile in objDirectory.GetFiles())
                     {
                         if (objJsonData.resourceType.Value.Equals(2) && Path.GetFileNameWithoutExtension(filteredFile.FullName).Contains("_TempFile_")
@@ -49,20 +58,29 @@
                         {
                             // Strips the page-hotspot prefix and the marker to leave the number:
                             // for page "Intro", hotspot 5 and file Intro-5_TempFile_3.wav, the
-                            // name becomes "_TempFile_3", then "3", so _iCount is 3. A non-numeric
+                            // name becomes "_TempFile_3", then "3", so the take is 3. A non-numeric
                             // remainder makes Convert throw, which is handled in the catch.
-                            _iCount = Convert.ToInt32((Path.GetFileNameWithoutExtension(filteredFile.FullName).Replace(
+                            int iTake = Convert.ToInt32((Path.GetFileNameWithoutExtension(filteredFile.FullName).Replace(
                                                             objJsonData.pageTitle.ToString() + "-" + objJsonData.hotspotId.ToString(), "").Replace("_TempFile_", "").Replace(Path.GetExtension(filteredFile.FullName), "")));
+                            if ((iRequestedTake < 0 && iTake > iSelectedTake) || iTake == iRequestedTake)
+                            {
+                                iSelectedTake = iTake;
+                            }
                         }
                     }
 
-                    // Rebuilds the chosen recording's name, such as Intro-5_TempFile_3.wav, which
-                    // the reply uses for the checksum and the path.
-                    strFileName = objJsonData.pageTitle.ToString() + "-" + objJsonData.hotspotId.ToString() + "_TempFile_" + _iCount + "." + "wav";
+                    if (iSelectedTake >= 0)
+                    {
+                        _iCount = iSelectedTake;
+                        // Rebuilds the chosen recording's name, such as Intro-5_TempFile_3.wav, which
+                        // the reply uses for the checksum and the path.
+                        strFileName = objJsonData.pageTitle.ToString() + "-" + objJsonData.hotspotId.ToString() + "_TempFile_" + _iCount + "." + "wav";
+                    }
                 }
-                if (objJsonData.resourceType.Value.Equals(2))
+                if (objJsonData.resourceType.Value.Equals(2) && iSelectedTake >= 0)
                 {
-                    // Only this database result sets success; the file lookup above does not.
+                    // Only this database result sets success, and only once a recording was found;
+                    // without one the reply is 202 "Unsaved".
                     blnResult = DatabaseManager.Instance.UpdateResourceSubmitStatus(LoginVM.Instance.UserName, _objExploreProductViewModel.ID, objJsonData.objectID.ToString(), objJsonData.hotspotId.ToString(), objJsonData.status.ToString());
                 }
 
